A mapping can be limited to some subtypes of a 3D class, but whoever asks for the mapped subtypes gets only the internal spelling, such as "Gate_Inline". The readable names are worked out and discarded, or never worked out at all. There is also no direct way to ask whether one 3D object's subtype falls under a mapping, so each caller has to rebuild that rule. The mapping should supply display names alongside the mapped subtypes, tell which subtype an object carries, and say whether that subtype is mapped. Existing queries must keep their present results.

The mapping already lets a P&ID class be limited to part of a 3D class. GetMapped3dSubTypes reads SubTypes from the class map and, when that collection holds anything, returns those entries; otherwise it collects every subtype of the 3D class. The class comment still says that every subtype belongs to the map, which only holds when no limit is set. So the limit exists in the data, but the queries around it are thin.

The first gap is the readable name. In the unlimited branch, Get3dClassSubTypes is handed a fresh StringCollection for the display names, and nothing keeps a reference to it, so the names are produced and lost. In the limited branch no name is produced at all. A report or dialog that wants to list what a valve class maps to has "Gate_Inline" to show, although the class comment says it is shown as "Gate Inline".

The second gap is the single-object question. A validation that holds one 3D object wants to know whether its subtype is covered. Today it has to fetch the whole list, treat null as either unmapped or without subtypes, and then search. Worse, for an unlimited mapping the list comes from the rows present in the table, so the answer costs a walk over every object of the class even though no limit exists.

The third gap is obtaining the subtype to ask with. For valves it is composed from ValveBodyType and ValveAlignment, for other classes it is the PartSubType text, and that choice is made inside the loop of Get3dClassSubTypes. The placing code builds the valve form for itself. If a further caller does the same and differs slightly, the string comparison quietly fails. I want one place that decides how a row's subtype is written, used by both the listing and the question about one object.

For the names I add an overload of GetMapped3dSubTypes that takes a collection for them, and the two-argument form forwards to it with null. That keeps the existing signature and results. Changing the return type to a pair would be tidier in isolation, but it breaks callers, and index-aligned collections are already how this class hands out subtypes with names. The caller is expected to pass an empty collection, because names are appended; alignment with the result depends on that, and the comment says so.

In the unlimited branch the overload simply passes the caller's collection on to Get3dClassSubTypes, or a throwaway one when null is given. That is the same walk over the rows as now. The limited branch needs more care, because the chosen subtypes are stored as internal strings and may include ones that no object in the project carries yet.

The obvious shortcut there is to split each chosen valve subtype and join it with a space. It fails for a body type that itself contains an underscore and has no alignment. Take a valve row with body type "Three_Way" and an empty alignment: the listing writes it as "Three_Way" for both the internal and the display form, whereas splitting at the underscore would probably present it as "Three Way". The same subtype would then have two names, depending on whether the mapping is limited.

So the names come first from the objects. Add3dSubTypeDisplayNames collects the known subtypes and names of a valve class through Get3dClassSubTypes and looks each chosen one up; only a subtype with no object behind it falls back to being taken apart and rebuilt. This reads the table once per request, not once per subtype, and only when names are wanted. For a class that is not a kind of valve, the subtype is its own display name, so no rows are read at all.

With values: suppose a P&ID class is limited to "Gate_Inline" and "Ball_Angle" on a valve class, and the project holds only a gate valve with alignment "Inline". At present the query returns those two strings and nothing readable. Afterwards the two-argument form still returns exactly them, and the new form also fills "Gate Inline", found through the row, and "Ball Angle", rebuilt from its parts. If the pair is not mapped, the result is null as before and the names collection stays untouched.

Is3dSubTypeMapped answers the single-object question. An unmapped pair gives false; an unlimited one gives true for any subtype, without reading rows. A limited one gives true only for a chosen subtype, compared exactly as stored, so with the limit above "Gate_Inline" is mapped, while "Check_Inline" and an empty subtype are not. A case-insensitive comparison would be a new rule, and the listing already tells subtypes apart with an exact Contains.

One combination deserves a decision: a limit stored for a 3D class whose objects carry no subtype. GetMapped3dSubTypes returns null there and ignores the limit, because it tests Does3dClassHaveSubTypes first. I follow that and treat the class as mapped as a whole; otherwise every object would be rejected on a value it cannot have. The same holds when the class table cannot be found. The test comes last in the expression, so it only runs when the subtype is not among the chosen ones.

For the object's own subtype, Get3dSubType takes the 3D class name together with the row. Asking the row's own table whether it is a valve looks simpler, but a query on a base class may well return rows of derived classes, and the present loop decides by the requested class's table. Deciding by the row could spell the subtype differently from the list for the same class. Passing the valve flag into the shared SubTypeOf helper keeps the listing's result as it is. When the class table is missing, the answer is an empty string, which is also what an absent or null column gives through Text.

The limit itself is now read in one small helper that returns null for both a missing and an empty collection, so the list and the single question cannot disagree on what counts as limited. It assumes the pair is mapped, and both callers check that before using it. The class comment gains the exception for limited mappings, as it would otherwise contradict the new query.

Tests should pin a limited and an unlimited valve mapping, with names aligned to subtypes in both; a chosen subtype with no object; the "Three_Way" valve without alignment giving the same name either way; and a class using PartSubType, where the two strings are equal. For the single question they should cover an unmapped pair, a subtype outside the limit and a class without subtypes. It also matters that Get3dSubType on each listed row returns a string found in Get3dClassSubTypes, and that the two-argument query returns the same list as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The queries the interop validation (090, which names this class PnP3dInteropMapping) asks of the mapping.
-    /// The mapping is kept per class: every subtype of the 3D class a P&amp;ID class maps to belongs to the map.
+    /// The mapping is kept per class: every subtype of the 3D class a P&amp;ID class maps to belongs to the map, unless the
+    /// mapping is limited to some of them.
     /// A valve's subtype is its body type and alignment ("Gate_Inline"; shown as "Gate Inline").
     /// </summary>
     public partial class PnPInteropMapping
@@ -37,6 +38,18 @@
             return m_map.FindClassPropertyMap(pidClass, class3d) != null;
         }
 
+        /// <summary>
+        /// Whether an object of the 3D class with that subtype falls under the P&amp;ID class's mapping: any does, unless the
+        /// mapping is limited to some subtypes. A 3D class without subtypes is mapped as a whole.
+        /// </summary>
+        public bool Is3dSubTypeMapped(string pidClass, string class3d, string subType)
+        {
+            if (!IsPIDClassMapped(pidClass, class3d))
+                return false;
+            StringCollection chosen = GetChosen3dSubTypes(pidClass, class3d);
+            return chosen == null || chosen.Contains(subType) || !Does3dClassHaveSubTypes(class3d);
+        }
+
         /// <summary>Fills the P&amp;ID class's mapped properties and their 3D properties, index-aligned.</summary>
         public void GetMappedProperties(string pidClass, StringCollection pidProperties, StringCollection properties3d)
         {
@@ -64,18 +77,36 @@
         /// </summary>
         public StringCollection GetMapped3dSubTypes(string pidClass, string class3d)
         {
+            return GetMapped3dSubTypes(pidClass, class3d, null);
+        }
+
+        /// <summary>
+        /// The same subtypes, with their display names added to displayNames (pass it empty to have it index-aligned with the
+        /// result, or null when the names are not wanted).
+        /// </summary>
+        public StringCollection GetMapped3dSubTypes(string pidClass, string class3d, StringCollection displayNames)
+        {
             if (!IsPIDClassMapped(pidClass, class3d) || !Does3dClassHaveSubTypes(class3d))
                 return null;
             StringCollection subTypes = new StringCollection();
-            StringCollection chosen = m_map.FindClassPropertyMap(pidClass, class3d).SubTypes;
-            if (chosen != null && chosen.Count > 0)
+            StringCollection chosen = GetChosen3dSubTypes(pidClass, class3d);
+            if (chosen != null)
             {
                 foreach (string subType in chosen)
                     subTypes.Add(subType);
+                if (displayNames != null)
+                    Add3dSubTypeDisplayNames(class3d, chosen, displayNames);
                 return subTypes;
             }
-            Get3dClassSubTypes(class3d, subTypes, new StringCollection());
+            Get3dClassSubTypes(class3d, subTypes, displayNames ?? new StringCollection());
             return subTypes;
+        }
+
+        /// <summary>The subtypes the mapped pair is limited to; null when it is not limited.</summary>
+        private StringCollection GetChosen3dSubTypes(string pidClass, string class3d)
+        {
+            StringCollection chosen = m_map.FindClassPropertyMap(pidClass, class3d).SubTypes;
+            return chosen == null || chosen.Count == 0 ? null : chosen;
         }
 
         /// <summary>Whether objects of the 3D class carry a subtype (valves carry body type and alignment).</summary>
@@ -85,6 +116,15 @@
             if (table == null)
                 return false;
             return table.IsKindOf(ValveClass) || table.AllColumns.Contains(SubTypeColumn);
+        }
+
+        /// <summary>
+        /// The subtype one object of the 3D class carries, written as Get3dClassSubTypes lists it; empty when it has none.
+        /// </summary>
+        public static string Get3dSubType(string class3d, PnPRow row3d)
+        {
+            PnPTable table = Get3dTable(class3d);
+            return table == null ? string.Empty : SubTypeOf(row3d, table.IsKindOf(ValveClass), true);
         }
 
         /// <summary>The subtypes the 3D class's objects carry, with their display names (index-aligned, each once).</summary>
@@ -96,11 +136,11 @@
             bool valve = table.IsKindOf(ValveClass);
             foreach (PnPRow row in table.Select())
             {
-                string subType = valve ? BuildValveSubtype(Text(row, "ValveBodyType"), Text(row, "ValveAlignment"), true) : Text(row, SubTypeColumn);
+                string subType = SubTypeOf(row, valve, true);
                 if (string.IsNullOrEmpty(subType) || subTypes.Contains(subType))
                     continue;
                 subTypes.Add(subType);
-                displayNames.Add(valve ? BuildValveSubtype(Text(row, "ValveBodyType"), Text(row, "ValveAlignment"), false) : subType);
+                displayNames.Add(SubTypeOf(row, valve, false));
             }
         }
 
@@ -129,6 +169,42 @@
             return parts;
         }
 
+        /// <summary>
+        /// Adds the display name of each subtype: the one the class's objects give it, else (no object carries it yet) the one
+        /// built from its parts.
+        /// </summary>
+        private static void Add3dSubTypeDisplayNames(string class3d, StringCollection subTypes, StringCollection displayNames)
+        {
+            PnPTable table = Get3dTable(class3d);
+            bool valve = table != null && table.IsKindOf(ValveClass);
+            StringCollection known = new StringCollection();
+            StringCollection knownNames = new StringCollection();
+            if (valve)
+                Get3dClassSubTypes(class3d, known, knownNames);
+            foreach (string subType in subTypes)
+            {
+                int index = known.IndexOf(subType);
+                if (index >= 0)
+                    displayNames.Add(knownNames[index]);
+                else
+                    displayNames.Add(valve ? ValveDisplayName(subType) : subType);
+            }
+        }
+
+        private static string ValveDisplayName(string subType)
+        {
+            StringCollection parts = DecomposeValveSubtype(subType, true);
+            return parts == null || parts.Count < 2 ? subType : BuildValveSubtype(parts[0], parts[1], false);
+        }
+
+        /// <summary>The row's subtype, internal or as displayed (the two differ for valves only).</summary>
+        private static string SubTypeOf(PnPRow row, bool valve, bool bInternal)
+        {
+            if (!valve)
+                return Text(row, SubTypeColumn);
+            return BuildValveSubtype(Text(row, "ValveBodyType"), Text(row, "ValveAlignment"), bInternal);
+        }
+
         private static PnPTable Get3dTable(string class3d)
         {
             Project piping = PlantApplication.ProjectPart("Piping");
